An element removed from the priority set stays in the heap until it happens to reach the top. When a caller keeps removing and re-adding elements, as the mesh decimation does with its edges, expensive leftovers can pile up far beyond the number of real members, keep the removed objects alive and make every later operation work on a larger heap. The set should keep these leftovers in proportion to its members by itself. Callers should be able to choose how many are tolerated, or keep today's behaviour, and to see how many are held. The order in which elements come out must not change.

Remove today is a single dictionary removal. The heap is not touched, so the entry for the removed element remains where it is, and GetAndRemoveMinimumValue recognises it later because the dictionary no longer has the element or has it under a different insertion number. That is a sound lazy deletion scheme, and it is what makes Remove cheap.

The weakness is that an entry is only discarded once it becomes the minimum. An element with a high cost that is removed early may sit in the heap until everything cheaper has been taken out. BoundingMeshDecimation looks up adjacent edges, removes them and adds new ones while it consumes the minimum, so it is the kind of caller that leaves such entries behind. Nothing in the class limits their number, and each one keeps a reference to an object that the caller has already given up.

Take a set that stays at 100 members while each round removes one expensive element and adds another, with none of the removed ones reaching the top. After 10,000 rounds the present code holds 10,100 heap entries for 100 members. The sifting cost grows only with the logarithm of that, but the memory grows linearly, and the skipped entries all have to be popped one by one if the set is eventually drained.

I considered keeping the position of every element so that Remove could take the entry out of the heap directly. That would mean updating a position on every swap in both sift methods and would turn Remove from a constant time operation into a logarithmic one. The existing design deliberately avoids that, so I prefer to keep lazy deletion and add an occasional sweep: when removed entries outnumber the members, filter them out and restore the heap order in one linear pass.

The sweep needs no extra bookkeeping. Every member has exactly one current entry in the heap, so the number of leftovers is simply the heap count minus the dictionary count. A separate counter would have to be kept right in Remove, in the skipping loop and in Clear, and could drift; the subtraction cannot. I expose that figure as RemovedEntryCount, a method in the style of Count, because someone choosing a limit needs to see its effect and a test needs something to assert on.

Two conditions must both hold before a sweep happens. The leftovers must exceed the number of members, which keeps the cost paid for: a sweep visits fewer than twice as many entries as it discards, and each entry is discarded once, so Remove stays constant time on average. They must also exceed a fixed allowance, 64 by default, so that a tiny set does not rebuild itself every few calls. In the 100 member example the hundredth Remove leaves 99 members and 100 leftovers, the sweep runs, and the heap drops to 99 entries instead of growing on.

The allowance becomes a constructor argument. Zero leaves only the proportion to the members, and int.MaxValue can never be exceeded, so it gives exactly the lazy behaviour of today. A negative value has no meaning and throws ArgumentOutOfRangeException. The parameterless constructor has to be written out now that another one exists, since Graph and BoundingMeshDecimation both create the set without arguments. I leave IPrioritySet alone, because a new member there would force any other implementation to change for something that only concerns this heap.

Checking in Remove alone is not enough. Taking out the minimum lowers the member count too, so a set with 100 members and 100 leftovers can slip to 99 against 100 without any Remove. GetAndRemoveMinimumValue therefore makes the same check after it has dropped the element from the dictionary. At that point the top entry has already left the heap, so the subtraction is correct, and the returned element is held in a local that a rebuild does not affect.

The order of results survives a rebuild because Less compares by CompareTo first and by insertion number on a tie. Insertion numbers are distinct, so with a consistent CompareTo there is only one possible sequence, whatever the layout of the heap. The sweep keeps each entry together with its number and never renumbers. An element that is removed and added again has an old and a new entry; the test on the number, which I move into IsRemoved so that the loop and the sweep share it, discards only the old one.

A small case shows both paths. With an allowance of zero, I add 5, 3 and 4, then remove 3 and 4. Under the present lines the heap still has three entries, and the next GetAndRemoveMinimumValue pops 3 and 4 as leftovers before it returns 5. Under the new ones, removing 3 leaves one leftover against two members and nothing happens; removing 4 makes it two against one, the heap shrinks to the entry for 5, and the call returns 5 at once.

One visible consequence is that Remove may now call CompareTo, Equals and GetHashCode on other elements during a rebuild. An element type that compares consistently will not notice. The list also keeps its capacity after a sweep, so what is released is the references and the growth, not the array already allocated. The class comment describes removal as waiting for the top only, so it has to mention the second way out and say that the costs are averages.

Tests should pin the bound and the order. Adding 1,000 elements and removing them all with the default allowance sweeps at 501, 250, 125 and 65 leftovers and ends with 59 held, where today it is 1,000. A mixed sequence of adds, removes, repeated adds and ties should yield identical results with an allowance of zero and of int.MaxValue. I also want a case where only taking out minimums triggers the sweep, and one for the negative argument.

@@ -19,14 +19,36 @@
 
     /// <summary>
     /// Binary heap plus a dictionary: Add and GetAndRemoveMinimumValue are O(log n), Remove and
-    /// TryGetValue O(1). A removed element stays in the heap until it reaches the top and is skipped
-    /// there (each heap entry carries the insertion number it was added with).
+    /// TryGetValue O(1), averaged over many calls. A removed element stays in the heap until it
+    /// reaches the top and is skipped there (each heap entry carries the insertion number it was
+    /// added with), or until the removed entries outnumber both the members and the allowance given
+    /// to the constructor; then the heap is rebuilt without them.
     /// </summary>
     public class QuickPrioritySet<T> : IPrioritySet<T> where T : IComparable
     {
         private readonly Dictionary<T, (T Item, long Number)> _members = new Dictionary<T, (T, long)>();
         private readonly List<(T Item, long Number)> _heap = new List<(T, long)>();
         private long _nextNumber;
+
+        // Below this many removed entries a rebuild is not worth its cost.
+        private const int DefaultRemovedAllowance = 64;
+
+        private readonly int _removedAllowance;
+
+        public QuickPrioritySet() : this(DefaultRemovedAllowance)
+        {
+        }
+
+        /// <summary>
+        /// removedAllowance is the number of removed entries the heap may always hold, however few
+        /// members there are. 0 bounds them by the number of members only, int.MaxValue never
+        /// rebuilds the heap.
+        /// </summary>
+        public QuickPrioritySet(int removedAllowance)
+        {
+            if (removedAllowance < 0) throw new ArgumentOutOfRangeException(nameof(removedAllowance));
+            _removedAllowance = removedAllowance;
+        }
 
         public bool Add(T item)
         {
@@ -38,7 +60,12 @@
             return true;
         }
 
-        public bool Remove(T item) => _members.Remove(item);
+        public bool Remove(T item)
+        {
+            if (!_members.Remove(item)) return false;
+            DropRemovedEntries();
+            return true;
+        }
 
         public bool TryGetValue(T item, out T stored)
         {
@@ -62,9 +89,10 @@
                     _heap[0] = last;
                     SiftDown(0);
                 }
-                if (_members.TryGetValue(top.Item, out var member) && member.Number == top.Number)
+                if (!IsRemoved(top))
                 {
                     _members.Remove(top.Item);
+                    DropRemovedEntries();
                     return top.Item;
                 }
             }
@@ -73,10 +101,22 @@
 
         public int Count() => _members.Count;
 
+        /// <summary>
+        /// Number of removed elements the heap still holds. Every member has exactly one current
+        /// heap entry, so all the others are leftovers.
+        /// </summary>
+        public int RemovedEntryCount() => _heap.Count - _members.Count;
+
         public void Clear()
         {
             _members.Clear();
             _heap.Clear();
+        }
+
+        // An element that was removed and added again has a newer number than its old entry.
+        private bool IsRemoved((T Item, long Number) entry)
+        {
+            return !_members.TryGetValue(entry.Item, out var member) || member.Number != entry.Number;
         }
 
         private bool Less(int a, int b)
@@ -96,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the heap without the removed entries once there are too many of them. More than
+        /// half of the entries go each time, so the linear cost is covered by the earlier removals.
+        /// </summary>
+        private void DropRemovedEntries()
+        {
+            var removed = RemovedEntryCount();
+            if (removed <= _removedAllowance || removed <= _members.Count) return;
+            _heap.RemoveAll(IsRemoved);
+            for (var i = _heap.Count / 2 - 1; i >= 0; i--) SiftDown(i);
+        }
+
         private void SiftDown(int i)
         {
             while (true)
